In the service-entry edit dialog, deleting an additional provider is final once the user answers Yes. The provider drops off the entry, and anything recorded on it goes too, so a wrong click means selecting the person again. Users should be able to take deletions back while the entry is being edited: the most recent one first, or all of them at once. Restored providers may go to the end of the list. The view needs to know whether anything can be restored, and how many. Deletions from one entry must never reappear on another.

The command handler treats a LeistungserbringerViewModel parameter as a delete. DeleteLeistungserbringer asks "Wollen Sie den Leistungserbringer wirklich löschen?", and on MsgResult.Yes it calls Remove on AdditionalLeistungserbringer. That is the last this class knows of the object. No reference is kept, so nothing can put it back.

The confirmation protects against a stray click, but not against confirming for the wrong row, which is easy when several providers sit under each other. The way back today is StartAddLeistungserbringer with one of the three ADD parameters, which means finding the person again. That path most likely builds a new provider from an id and a type, so whatever was set on the deleted one would have to be entered again. I should still confirm that, but it is the main reason to restore the very same instance instead of recreating it.

So the deleted view models need to be remembered. I keep them in a private list in the non-generic base class, oldest deletion first. The base class is the right owner because it already dispatches the string commands and is where a newly assigned Leistung is noticed. AdditionalLeistungserbringer is reachable there too: the generic class reads it through a TViewModel whose class constraint is LeistungBaseViewModel, so the member must exist on that type.

I considered making the restore an abstract method next to AddLeistungserbringer and DeleteLeistungserbringer, since that is the pattern on those lines. An abstract member would force every direct subclass of the base class to implement it, and the behaviour is the same for every kind of entry. The known editors, for AsaFlex, Gs, Lbr and Std entries, all derive from the generic class and need no change this way. Plain private methods in the base are enough, plus one internal method the generic class calls to hand over a deleted provider.

Another option is to drop the confirmation now that a deletion can be taken back. I leave it alone. The question and its text are existing behaviour, and the restore only lasts as long as the edit view model holds the entry, so a deliberate Yes still makes sense.

Two string parameters drive the feature. "RestoreLeistungserbringer" brings back the most recent deletion and "RestoreAllLeistungserbringer" brings back everything. Both are enabled only while something is remembered. They deliberately do not start with "ADD", because the enabling code accepts every string with that prefix, and these commands must be disabled when there is nothing to restore.

Take an entry with providers A, B and C. The user deletes B and then A, confirming both. Under the present lines the list holds only C, and B and A are gone; passing "RestoreLeistungserbringer" matches no case in either string switch. Under the new lines the list also holds only C after the two deletions, but B and A are remembered in that order. "RestoreLeistungserbringer" gives C, A, and a second call gives C, A, B. "RestoreAllLeistungserbringer" straight after the deletions gives C, B, A, because that method adds in the order of deletion.

The example also shows that the original position is not recovered. I accept this. The code here only uses Add and Remove on the collection, and inserting at an index would raise the question of what the index means once other providers have been added or removed in between. Appending is predictable, and I see nothing on these lines that gives the order a meaning. If it turns out to matter, that is a separate refinement.

The delete path needs one precaution. Any LeistungserbringerViewModel is accepted as a delete parameter, even one that is not in AdditionalLeistungserbringer. Removing such an object presumably does nothing today. If I remembered it regardless, a later restore would add a provider that had never been in the list. I therefore check membership before the removal and remember the entry only when it was really there. Answering No leaves both lists untouched.

The remembered providers belong to one entry. The Leistung setter is public and virtual, so an edit view model can be given another entry, and a restore would then attach the first entry's provider to the second. OnLeistungChanged already runs when the entry is assigned, so it also clears the memory. The generic constructor goes through the same setter. The field initialiser has run by then, and clearing returns early when the list is empty, so construction raises no extra notifications.

Duplicates deserve a word. If the user deletes A, adds the same person again through the dialog and then restores A, the person appears twice. I do not filter that, because it would need a rule for when two providers count as the same, and either of them may carry the details the user wants. The surplus one can be deleted in the usual way.

For the view I expose HasDeletedLeistungserbringer, a visibility for each of the two actions and a German caption with the count. The visibility for restoring everything needs more than one remembered provider, since with exactly one it would duplicate the single action; the command itself still works in that case. All four notifications are raised from one helper, so the buttons cannot drift from the list.

What remains outside this class is the view: the buttons have to be added and bound to ActionCommand with the two parameters. I also rely on the command's enabled state being refreshed after a deletion, which RelayCommand probably does through WPF's usual requery; that still has to be checked. The visibilities do not depend on it. It is also worth checking whether the dialog can stay open after saving, because a restore would then change an entry that has already been stored.

Tests should pin down the order of single and full restore, that the restored object is the same instance, and that both commands are disabled before any deletion and again after everything is restored. A further case assigns a second Leistung after a deletion and expects nothing to restore. Another deletes a provider that is not in the list and expects nothing to be remembered. Deleting a restored provider again should make it restorable once more. The message box in the delete path makes that part awkward to automate, so handing the provider to the internal method directly is the practical route for most of these.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the service-entry edit dialog: the current Leistung, display toggles,
- * and an ActionCommand. The command passes string parameters to clipboard or add-provider actions
- * and LeistungserbringerViewModel parameters to deletion. The generic subclass types Leistung as a
+ * and an ActionCommand. The command passes string parameters to clipboard, add-provider or
+ * restore-provider actions and LeistungserbringerViewModel parameters to deletion. Deleted providers
+ * are remembered until another Leistung is assigned. The generic subclass types Leistung as a
  * concrete view model and forwards most state to it. It maps one date field to either the period
  * start or the fixed date, and copies a group's product when a group is chosen. Derived editors
  * extend the command set by overriding the CanExecute and Executed methods and falling back to the
@@ -34,6 +35,12 @@
 	/// </summary>
 	private readonly string[] SwitchViewProperties = ["IsStandardLeistung", "IsRehaLeistung", "IsGruppe"];
 
+	/// <summary>
+	/// The providers deleted from the current Leistung, oldest deletion first. The view models
+	/// themselves are kept, so a restored provider still has everything that was entered on it.
+	/// </summary>
+	private readonly List<LeistungserbringerViewModel> DeletedLeistungserbringer = [];
+
 	protected LeistungEditBaseViewModel()
 	{
 		SelfReference = this;
@@ -54,6 +61,10 @@
 	{
 		// Attaches change forwarding to the entry that was just assigned.
 		Leistung.PropertyChanged += LeistungPropertyChanged;
+
+		// Deleted providers belong to the entry they were removed from and must not be restored
+		// into another one.
+		ForgetDeletedLeistungserbringer();
 	}
 
 	private void LeistungPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -135,6 +146,25 @@
 		RaisePropertyChanged(nameof(ShowLeistungsempfängerVisibilty));
 	}
 
+	/// <summary>
+	/// True while at least one provider deleted from the current Leistung can be restored.
+	/// </summary>
+	public bool HasDeletedLeistungserbringer
+		=> DeletedLeistungserbringer.Count > 0;
+
+	public System.Windows.Visibility RestoreLeistungserbringerVisibility
+		=> HasDeletedLeistungserbringer.ToVisibility();
+
+	/// <summary>
+	/// Restoring all is shown only from two deleted providers on; with a single one it would do
+	/// the same as restoring the last one.
+	/// </summary>
+	public System.Windows.Visibility RestoreAllLeistungserbringerVisibility
+		=> (DeletedLeistungserbringer.Count > 1).ToVisibility();
+
+	public string RestoreAllLeistungserbringerDisplayName
+		=> $"Alle gelöschten wiederherstellen ({DeletedLeistungserbringer.Count})";
+
 	public IEnumerable<string> LeistungserbringerRoles { get; private set; }
 
 	public abstract bool IsStandardLeistung { get; }
@@ -174,6 +204,11 @@
 				{
 					case "CopyLbrCodeToClipboard":
 						return true;
+
+					case "RestoreLeistungserbringer":
+					case "RestoreAllLeistungserbringer":
+						// Restoring is offered only while there is a deleted provider.
+						return HasDeletedLeistungserbringer;
 				}
 
 				break;
@@ -207,6 +242,14 @@
 
 				case "ADDKONTAKTAP":
 					StartAddLeistungserbringer(EintragGespächspartnerArt.Ansprechpartner);
+					break;
+
+				case "RestoreLeistungserbringer":
+					RestoreLastDeletedLeistungserbringer();
+					break;
+
+				case "RestoreAllLeistungserbringer":
+					RestoreAllDeletedLeistungserbringer();
 					break;
 			}
 		}
@@ -292,6 +335,67 @@
 	internal abstract void AddLeistungserbringer(IEnumerable<int> SourceIds, EintragGespächspartnerArt Type);
 
 	internal abstract void DeleteLeistungserbringer(LeistungserbringerViewModel Entry);
+
+	/// <summary>
+	/// Keeps a provider that was just removed from the current Leistung, so that it can be
+	/// restored later.
+	/// </summary>
+	internal void RememberDeletedLeistungserbringer(LeistungserbringerViewModel Entry)
+	{
+		DeletedLeistungserbringer.Add(Entry);
+		RaiseDeletedLeistungserbringerChanged();
+	}
+
+	/// <summary>
+	/// Brings back the most recently deleted provider. It is appended to the end of the list, not
+	/// put back at its former position.
+	/// </summary>
+	private void RestoreLastDeletedLeistungserbringer()
+	{
+		if (!HasDeletedLeistungserbringer)
+		{
+			return;
+		}
+
+		var Entry = DeletedLeistungserbringer[^1];
+
+		DeletedLeistungserbringer.RemoveAt(DeletedLeistungserbringer.Count - 1);
+		Leistung.AdditionalLeistungserbringer.Add(Entry);
+
+		RaiseDeletedLeistungserbringerChanged();
+	}
+
+	/// <summary>
+	/// Brings back every deleted provider, appended in the order in which they were deleted.
+	/// </summary>
+	private void RestoreAllDeletedLeistungserbringer()
+	{
+		foreach (var Entry in DeletedLeistungserbringer)
+		{
+			Leistung.AdditionalLeistungserbringer.Add(Entry);
+		}
+
+		ForgetDeletedLeistungserbringer();
+	}
+
+	private void ForgetDeletedLeistungserbringer()
+	{
+		if (!HasDeletedLeistungserbringer)
+		{
+			return;
+		}
+
+		DeletedLeistungserbringer.Clear();
+		RaiseDeletedLeistungserbringerChanged();
+	}
+
+	private void RaiseDeletedLeistungserbringerChanged()
+	{
+		RaisePropertyChanged(nameof(HasDeletedLeistungserbringer));
+		RaisePropertyChanged(nameof(RestoreLeistungserbringerVisibility));
+		RaisePropertyChanged(nameof(RestoreAllLeistungserbringerVisibility));
+		RaisePropertyChanged(nameof(RestoreAllLeistungserbringerDisplayName));
+	}
 }
 
 /// <summary>
@@ -461,7 +565,16 @@
 		// The provider is removed only after the user confirms with Yes.
 		if (Msg.Show("Leistungen", "Vorgehensweise bestätigen", "Wollen Sie den Leistungserbringer wirklich löschen?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.None, null) == MsgResult.Yes)
 		{
+			// Only a provider that really was in the list is remembered; otherwise restoring would
+			// add one that the entry never had.
+			var WasAssigned = Leistung.AdditionalLeistungserbringer.Contains(Entry);
+
 			Leistung.AdditionalLeistungserbringer.Remove(Entry);
+
+			if (WasAssigned)
+			{
+				RememberDeletedLeistungserbringer(Entry);
+			}
 		}
 	}
 
